When `PowerOffandInvoke` fails, nothing says which step failed or what power state the axis was left in. The three steps are powering off, running the action and restoring power. A failed action leaves an axis that was on powered off without a word. The stop-wait timeout warning also omits the state the axis is stuck in. Both failures should leave a clear log entry, while callers still get the same exceptions.

`PowerOffandInvoke` records whether the axis was on and which positive and negative enables were set. It powers the axis off, awaits the action, and then powers back on if `restorePowerStatus` is set and the axis was on before. Any of these three awaits can throw, and the exception simply propagates. The only thing that still runs is the finally block that restores `IsHitTestVisible`.

The existing comment already admits that a throwing action leaves the axis off, but nothing records it. Someone reading the logs later cannot tell whether the axis is off because the power-off was never undone, because the restore itself failed, or because the action never ran since the power-off failed. For a motion axis, an unexpected power state is exactly what an operator needs to be told.

I keep the behaviour and add context. Each of the three awaits gets its own catch that writes an error through the existing `_logger` and then uses a bare `throw;`. That way the caller receives the original exception with its original stack, and the finally block still re-enables the window.

I considered restoring power even after the action throws. I reject it: the action ran with the axis off, probably to change configuration, and re-energising after a half-applied change is riskier than leaving the axis off. I also considered wrapping the failure in a new exception type. That would break any caller catching the specific exception, so I do not do it.

The log message for a failing action depends on whether a restore was pending. If `restorePowerStatus && poweredOn`, it states that power is not restored and names the saved positive and negative enables. Otherwise it just reports the failure. For a failed restore, I write that the axis may remain powered off rather than "is off", because a partial power-on is possible.

The second weak spot is the timeout in the private `WaitForStop`. After 1000 ms of 50 ms polls it logs "WaitForStop timeout (1000 milliseconds)" and returns. The message does not say that the axis is still moving or what its state is. I extend the warning with `axis.State`, which is already read in the loop and is probably an enum or similar with a readable string form. It stays a warning, and the method still returns normally, because `Halt` and the UI path rely on that.

Take an axis that is on with positive enabled and negative not, `restorePowerStatus` true, and an action that throws `InvalidOperationException`. Today that exception propagates silently, the axis stays off and the window becomes hit-test visible again. With the change, an error entry notes that power is not restored, with positive=True and negative=False. The same exception still reaches the caller and the window is restored.

When an axis keeps moving past the wait, the warning now reads "WaitForStop timeout (1000 milliseconds): axis is still moving, state …" with the current state appended. A test should pin down that the thrown exception instance is unchanged, that `IsHitTestVisible` ends true, and that `PowerAsync` is not called for the restore after a failed action.

@@ -96,7 +96,7 @@
 
             if (waitTime <= 0)
             {
-                _logger.Warn($"WaitForStop timeout ({1000} milliseconds)");
+                _logger.Warn($"WaitForStop timeout ({1000} milliseconds): axis is still moving, state {axis.State}");
             }
 
             _logger.Info("WaitForStop end");
@@ -173,18 +173,49 @@
 
                 if (axis.PowerOn)
                 {
-                    await axis.PowerAsync(false, false, false);
-                }
-
-                await action();
+                    try
+                    {
+                        await axis.PowerAsync(false, false, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("PowerOffandInvoke: failed to power off the axis, the action is not invoked", ex);
+                        throw;
+                    }
+                }
+
+                try
+                {
+                    await action();
+                }
+                catch (Exception ex)
+                {
+                    if (restorePowerStatus && poweredOn)
+                    {
+                        _logger.Error($"PowerOffandInvoke: action failed, power is not restored and the axis stays off (positive={enablePositive}, negative={enableNegative})", ex);
+                    }
+                    else
+                    {
+                        _logger.Error("PowerOffandInvoke: action failed", ex);
+                    }
+                    throw;
+                }
 
                 // Power is restored only when restorePowerStatus is set and the axis was on
-                // beforehand. If the action throws, this step is skipped and the axis stays off,
-                // but the finally block still re-enables the window when bockUIWhenInvoking is
-                // set.
+                // beforehand. If the action throws, the failure is logged, this step is skipped
+                // and the axis stays off, but the finally block still re-enables the window when
+                // bockUIWhenInvoking is set.
                 if (restorePowerStatus && poweredOn)
                 {
-                    await axis.PowerAsync(poweredOn, enablePositive, enableNegative);
+                    try
+                    {
+                        await axis.PowerAsync(poweredOn, enablePositive, enableNegative);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error($"PowerOffandInvoke: failed to restore power (positive={enablePositive}, negative={enableNegative}), the axis may remain powered off", ex);
+                        throw;
+                    }
                 }
             }
             finally
